Every page header sent from here begins with a form feed, including the header that opens a printout. On a printer already at the top of a sheet, that first form feed ejects a blank page before anything is printed. There should be a way to ask for the first page of a printout to start without a page break, while every later page still gets one. It must be optional and off by default, because existing printouts may rely on the leading form feed. The page number, symbol and title line must print as they do today.

The header record is built in TaskInitialize, and its second string is always Language.Str(Language.ToOldChar(12), "X"). Character 12 is the form feed, so each header tells the printer to start a new sheet before it prints. That is right between two pages. It is wasteful for the header that opens the printout, because a printer already at the top of a sheet then ejects an empty one. Nothing in the present lines distinguishes these two cases, and a caller has no way to influence the choice.

The information needed is already at hand. TaskInitialize adds one to the owner's v_NR_str_wydr before it does anything else, so a header that finds the count at zero sees 1 after that statement. I take this as the definition of page one. It assumes that the owner resets the count at the start of each printout, which is probably so but still has to be checked in the owner. If a count were carried over from an earlier printout, the new printout would simply keep its form feed, which is what happens today.

The moment of the test matters. The existing comment says that the value returned in P_strona replaces the count further down, so by the time the record is appended v_NR_str_wydr may hold something else. I therefore store the result in a local, firstPage, directly after the increment and before the procedure is obtained. The number printed in the header still comes from the owner's field after the procedure has run, so the printed page number does not depend on the new test.

The choice has to be opt-in. A printer that shares its output with other jobs may need the leading form feed, and the existing printouts were set up with it in place. A public field, SkipFirstFormFeed, that is false by default fits the way this class already exposes its state. X_FENTEREN obtains the task through Provide and then calls Run, keeping the task in its own TaskNS_3 field, so it can set the option between those two calls. Code that never touches the field gets the same four strings as now. One thing to confirm is that FieldStack, which is constructed over this object, has no objection to a plain bool among the fields.

I considered letting the caller state for each header whether it wants a form feed. That would move the page-one decision into every place that prints a header, although the count that settles it is already updated here. I also considered dropping the second string when no form feed is wanted. That would be wrong, because the comment above the Append call says that Report_NS_NS_3.Generate places Data[0] to Data[3] by index, so the symbol and the title line would each move down one index.

For that reason the field stays in the record and only its content changes. PageBreakField returns a single space when the option is set and firstPage is true, and otherwise the same Language.Str expression as before. Both results are one character wide, so the record keeps four strings and the widths described in the comment still hold. I extend that comment to say where Data[1] comes from, and the summary at the top of the source should mention the option too.

Two inputs show the effect. With v_NR_str_wydr at 0, the count becomes 1, and the present lines put character 12 in Data[1]. The new lines do the same while SkipFirstFormFeed is false, and put a space there when it is true. With the count at 3, it becomes 4, firstPage is false, and Data[1] is character 12 whatever the option says.

A test should pin down those four combinations by looking at Data[1] of the appended record. It should also check that the record always holds four strings, with the symbol at index 2 and the title line at index 3. One more case is worth having, in which the procedure returns a P_strona different from the count passed in. The form feed must then still follow the count as it stood before the procedure ran, while Data[0] shows the returned number.

@@ -5,6 +5,9 @@
  * pushes an ExecutionControl onto FormStack, does this work, loops on RowLoadData until it returns
  * false, then pops the control. Every value used lives on parent.parent, so parent must be
  * non-null, as Provide and the one-argument constructor make it.
+ *
+ * Each header carries a form feed in Data[1] of its record. A caller that sets SkipFirstFormFeed
+ * before Run gets a blank there instead when the header opens page one of the printout.
  */
 namespace EMat.Przejscie_na_ceny_sredn_PROG {
 using System.Collections;
@@ -33,6 +36,14 @@
     /// </summary>
     public IiNagl_strony_linia_2_PROC ProgiNagl_strony_linia_2_PROC;
 
+    /// <summary>
+    /// Set to true before Run to leave out the form feed on page one, so that a printer already at
+    /// the top of a sheet does not eject a blank one. Page one is the header that finds the
+    /// owner's v_NR_str_wydr at zero. Later pages always get the form feed. The default, false,
+    /// sends it on every page.
+    /// </summary>
+    public bool SkipFirstFormFeed = false;
+
     //--------------
     // Constructors
     //--------------
@@ -62,6 +73,23 @@
         return new NS_3(parentControl);
     }
 
+    //------------
+    // Page break
+    //------------
+
+    /// <summary>
+    /// Gives the text for Data[1] of the header record. It is one character in both cases, so the
+    /// strings that follow it keep their index and the field keeps its width.
+    /// </summary>
+    private string PageBreakField(bool firstPage)
+    {
+        if (SkipFirstFormFeed && firstPage)
+            return " ";
+
+        // Character 12 is the form feed.
+        return Language.Str(Language.ToOldChar(12), "X");
+    }
+
     //--------
     // Events
     //--------
@@ -71,6 +99,9 @@
         // Advances the count before the header is built: 3 becomes 4 here, and then the value the
         // procedure returns in P_strona replaces it below.
         parent.parent.v_NR_str_wydr = parent.parent.v_NR_str_wydr + 1;
+        // Tested here because P_strona may put another number in the count before the record is
+        // appended.
+        bool firstPage = parent.parent.v_NR_str_wydr == 1;
     #line 120
         ProgiNagl_strony_linia_2_PROC = ClassRepository.Repository.Provide<IiNagl_strony_linia_2_PROC>(this);
         // Run must come before the four assignments that follow, because they read the procedure's
@@ -84,12 +115,13 @@
     #line 130
         // Keep the four strings in this order, since Report_NS_NS_3.Generate places Data[0] to
         // Data[3] by index. The first three pictures are 4, 1 and 9 characters, matching the
-        // widths of their fields.
+        // widths of their fields. Data[1] comes from PageBreakField, which gives the form feed or
+        // a blank.
         parent.parent.IOPlik.Append(typeof(Report_NS_NS_3), new object[] {
 #line 131
 Language.Str(parent.parent.v_NR_str_wydr, "####"),
 #line 132
-Language.Str(Language.ToOldChar(12), "X"),
+PageBreakField(firstPage),
 #line 133
 Language.Str(parent.parent.v_symbol_wydruku.Symbol_wydawnictwa, "UUUUUUUUU"),
 #line 134
